The living scan work only accepts its key after preparation has built the scan control. If the key arrives earlier, SetKeyID stores KeyID and then fails with a null reference, leaving the call half done. If the same work is prepared again, the fresh control never receives the key the work already holds, so KeyID and the control's WinKey drift apart. The key should reach whichever control is current, whether it is given before or after PreWork, and an early call should no longer throw. When no key has been given, the control's WinKey should be left untouched.

SetKeyID does two things: it writes the id to KeyID and then writes the same id to ucScan.WinKey. Its own comment promises that the two stay in step, yet that holds only for the control that exists at the moment of the call. The field ucScan starts as null and is filled by PreWork, which creates a UCJYScan_Living, sets Node and ConnectionID, and returns true. Nothing in PreWork looks at a key, so a key and a control meet only if the control comes first.

The first consequence is plain with a value. On a new work, SetKeyID(7) sets KeyID to 7 and then dereferences the null ucScan, so the caller gets a NullReferenceException from an object that has already taken half of the update. If the caller catches that and goes on to PreWork, the control is built with its Node and connection id but never hears about 7. With the new lines the same call sets KeyID to 7, remembers 7 and returns, and PreWork then assigns 7 to WinKey once the control is ready.

The second consequence needs no early call at all. Take PreWork, SetKeyID(7), and PreWork again on the same object, with isRunning false both times. The first control has WinKey 7, but the second PreWork replaces ucScan with a new control whose WinKey is whatever it starts with, while KeyID still says 7. This is why merely skipping the assignment when ucScan is null would be the wrong cure: it would hide the exception and still lose the key. The work has to remember the key and hand it over each time a control is built.

I could read KeyID back in PreWork instead of keeping a separate value. I prefer not to, because KeyID is probably a plain integer on the base class, and then I could not tell a key of 0 that somebody passed from one that was never set. PreWork would start writing a WinKey for works that were given no key, which is a change nobody wants. A nullable integer private to this class keeps the two cases apart: null means no call yet, and 0 is passed on like any other key.

The handover itself belongs in one small private method, used by SetKeyID and by PreWork. It assigns WinKey only when both a control and a key exist, and otherwise does nothing, because the other half will trigger it later. In PreWork I call it after Node and ConnectionID are set. That matches the order a control sees today when the key comes after preparation, which matters in case the WinKey setter relies on either of them; I have not established whether it does.

The usual sequence must not change. With PreWork first and SetKeyID(7) second, the handover in PreWork finds no key and leaves WinKey alone, and SetKeyID then sets both values immediately, as now. When PreWork refuses because isRunning is true, it returns before building anything, so ucScan keeps whatever it had; on a new work a following SetKeyID now only records the key rather than throwing. The dispatcher creates this work with its parameterless constructor and the control takes it through Node, and neither of those is touched.

The comments need attention as well. The header lists SetKeyID among the members that require PreWork to run first, the field comment says SetKeyID dereferences the control, and the method comment says it throws when called too early. All three become false, so they have to describe the new rule. UIForm and DoClear still depend on the control and should go on being described that way; I am not widening their behaviour here.

A test should pin down four orders: key then PreWork, PreWork then key, PreWork then key then PreWork again, and PreWork with no key. The first three should end with the current control's WinKey equal to KeyID, with 0 tried as well as 7, and the last should leave WinKey at the control's own starting value. Since the control is a WPF element, such a test probably has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Runs a liveness scan session around a UCJYScan_Living control and offers server calls to upload
  * and delete scan images. PreWork builds the control, links it back to this work through Node and
- * gives it the connectionid query value. SetKeyID, UIForm and DoClear all use that control, so
- * PreWork has to run first. The upload posts file metadata plus the file itself, and the three
+ * gives it the connectionid query value. UIForm and DoClear use that control, so PreWork has to
+ * run before them. SetKeyID may come before or after PreWork: the key is remembered and handed to
+ * each control that is built. The upload posts file metadata plus the file itself, and the three
  * delete methods each post a key to their endpoint. All four report server-side failures as a
  * false return.
  */
@@ -20,17 +21,25 @@
     public class ScanWork_Living : LivingWorkBase
     {
         /// <summary>
-        /// Null until PreWork. SetKeyID and DoClear dereference it, and UIForm returns it.
+        /// Null until PreWork. DoClear dereferences it, and UIForm returns it.
         /// </summary>
         protected UCJYScan_Living ucScan = null;
 
         /// <summary>
-        /// Keeps KeyID and the control's WinKey in step; this throws if called before PreWork.
+        /// The last key given to SetKeyID. Null means no key has been given yet, which keeps
+        /// that case apart from a key of 0.
+        /// </summary>
+        private int? m_windowKey = null;
+
+        /// <summary>
+        /// Keeps KeyID and the control's WinKey in step. Before PreWork there is no control, so
+        /// the key is only remembered and PreWork hands it over.
         /// </summary>
         public override void SetKeyID(int id)
         {
             this.KeyID = id;//调用公共方法
-            this.ucScan.WinKey = id;
+            this.m_windowKey = id;
+            ApplyWindowKey();
         }
         /// <summary>
         /// 预处理工作
@@ -48,6 +57,8 @@
             // Node gives the control a reference back to this work object.
             this.ucScan.Node = this;
             this.ucScan.ConnectionID = m_QueryColl["connectionid"];
+            // A key may have arrived before this control existed, so pass it on now.
+            ApplyWindowKey();
             return true;
         }
         /// <summary>
@@ -57,6 +68,20 @@
         public override System.Windows.Controls.ContentControl UIForm()
         {
             return ucScan;
+        }
+
+        /// <summary>
+        /// Hands the remembered key to the current control.
+        /// </summary>
+        private void ApplyWindowKey()
+        {
+            // Whichever of the two is still missing triggers this call again when it arrives.
+            // Without a key the control's WinKey is left as it is.
+            if (this.ucScan == null || !this.m_windowKey.HasValue)
+            {
+                return;
+            }
+            this.ucScan.WinKey = this.m_windowKey.Value;
         }
 
         /// <summary>
